In punch mode the object does not wait for a punch to finish before the next one. The next punch is scheduled as soon as the current one starts, after a random delay in [0, intervall). Whenever that delay is shorter than movement_time, punches overlap and cut each other off. The object then jitters erratically and can drift away from where it began.

Punch mode should behave like the random-movement mode. Each punch plays out in full and starts from the start position. Only then does the random pause before the next punch begin.

The component has two modes, and only one of them keeps its steps in order. Random-movement mode chains everything through iTween completion callbacks. DoRandomMovement sets "oncomplete" to "ResetMovement". ResetMovement moves back to startPosition and sets "oncomplete" to "InvokeRandomMovement". InvokeRandomMovement waits a random delay before the next move. A new move therefore never starts while the previous one is still playing.

Punch mode works differently. PunchPosition calls iTween.PunchPosition(gameObject, movement_amount, movement_time). On the next line it calls Invoke("PunchPosition", Random.Range(0f, intervall)). The pause is measured from the start of the punch, not its end, so movement_time plays no part in when the next punch fires. The header comment says the next punch comes "after a random delay", which is true only in the narrowest sense. The field comment on intervall says "time between movements", and that does not hold for punch mode at all.

Take the values the program uses for its tumbler: intervall = 1 and movement_time = 1.5. In punch mode the next punch would fire somewhere between 0 and 1 second after the current one starts. That is always while the 1.5-second punch is still running. Even with movement_time below intervall, any delay shorter than movement_time overlaps. iTween probably stops a running tween of the same kind on the same object when a new one launches. The cut-off punch then never finishes its return, and the new punch builds on wherever the object happens to be. Those leftovers add up, and the object wanders away from where it began. The flight tests measure drift on the RandomMovement transform, so this matters in practice.

One option is to keep the simple overload and fold the duration into the delay, as Invoke("PunchPosition", movement_time + Random.Range(0f, intervall)). That depends on Invoke timing and tween timing lining up exactly. It would also put punch mode on a different design from the other mode in the same class. I prefer the pattern the file already uses for random movement: a Hashtable built once in Start, whose "oncompletetarget" is the gameObject and whose "oncomplete" names a private method. That method then does the random Invoke. iTween.PunchPosition has a Hashtable form, and the three-argument call is probably just shorthand for it with "amount" and "time", so the punch itself looks the same as before.

I therefore add a private ht_punch table, built in the punch case of Start with "oncompletetarget" and "oncomplete" pointing at a new InvokePunchPosition. PunchPosition no longer schedules anything itself. It refreshes "amount" and "time" from movement_amount and movement_time on every call, as the old line read those fields each time, and hands the table to iTween. InvokePunchPosition only does the random Invoke. Unlike ht_randomMovement, the callback key never changes, so nothing needs resetting between steps.

To stop leftover offsets from carrying over, PunchPosition also puts the object back at startPosition before each punch. This matches what ResetMovement does in the other mode. Both modes then treat the world position captured in Start as home. With punches no longer interrupted, the snap should be close to a no-op. It still guards against whatever rounding the punch leaves behind. For the very first punch the object is normally still at startPosition, unless something moved it during the initial delay.

With the same values, intervall = 1 and movement_time = 1.5, the first punch still starts between 0 and 1 second after Start. Each following punch now starts 1.5 seconds after the previous one began, plus a fresh delay in [0, 1], so between 1.5 and 2.5 seconds later. Every punch begins at startPosition. With movement_time = 0.2 and intervall = 5, the old code already rarely overlapped. The new code adds only the 0.2 seconds of the punch itself to each gap.

Some edge cases need a look. With movement_time = 0, iTween should still fire the completion callback, so the chain keeps going. With intervall = 0, Random.Range(0f, 0f) gives 0, and punches simply follow each other back to back instead of restarting every frame as the old code would have. The table is built in Start, so a caller that sets the public fields after AddComponent still gets them used. The caller in the scene setup does exactly that, before Start runs. Because amount and time are refreshed per punch, later changes to the fields take effect too, as before. Random-movement mode and its shared table are untouched, and the scene setup that uses it compiles and behaves as today.

Two comments change to match: the header describing punch mode, and the comment on intervall. Both now say the pause counts from the end of a movement. A test should check that two consecutive punch starts are never closer than movement_time. It should also check that, after many punches, the transform is back within a small tolerance of its start position once a punch has finished.

@@ -1,7 +1,8 @@
 /*
  * Makes this object jitter around its start point through iTween, in one of two modes chosen once
- * in Start. Punch mode plays a position punch, then schedules the next one after a random delay in
- * [0, intervall). Random-movement mode loops through one shared hash table: move by a random
+ * in Start. Punch mode plays a position punch from the start position and, once that punch has
+ * finished, waits a random delay in [0, intervall) before the next one, so punches never overlap.
+ * Random-movement mode loops through one shared hash table: move by a random
  * offset, return to the start position on completion, then wait a random delay and begin again.
  */
 using UnityEngine;
@@ -16,7 +17,7 @@
 	};
 	public RandomMovementBehaviour behaviour = RandomMovementBehaviour.punch;	
 	
-	// time between movements
+	// random pause in [0, intervall) after one movement has finished and before the next starts
 	public float intervall;
 	
 	// move x seconds
@@ -26,6 +27,7 @@
 	public iTween.EaseType easeType;
 	
 	private Hashtable ht_randomMovement;
+	private Hashtable ht_punch;
 	private Vector3 startPosition;
 	
 	void Start () {
@@ -34,6 +36,12 @@
 		switch (behaviour)
 		{
 			case RandomMovementBehaviour.punch:
+				// The completion callback schedules the next punch, so the random pause only
+				// starts once the previous punch has played out.
+				ht_punch = iTween.Hash(
+					"oncompletetarget", gameObject,
+					"oncomplete", "InvokePunchPosition"
+					);
 				Invoke("PunchPosition", Random.Range (0f, intervall));
 				break;
 				
@@ -90,7 +98,17 @@
 	
 	private void PunchPosition ()
 	{
-		iTween.PunchPosition (gameObject, movement_amount, movement_time);
+		// Start every punch from the world position captured in Start, as ResetMovement does, so
+		// that whatever one punch leaves behind does not carry over into the next.
+		transform.position = startPosition;
+		
+		ht_punch["amount"] = movement_amount;
+		ht_punch["time"] = movement_time;
+		iTween.PunchPosition (gameObject, ht_punch);
+	}
+	
+	private void InvokePunchPosition ()
+	{
 		Invoke("PunchPosition", Random.Range (0f, intervall));
 	}
 }
